A replaced staff can only carry one plain texture. Its lights and particles are switched off, so painted runes or embers look dead in the dark. Let an asset optionally ship an embedded "<asset>.glow.png", using the same UV layout as the staff texture, whose coloured parts glow on the staff. Staffs without that resource must look exactly as they do now. If the staff's shader cannot show emission, log a warning and carry on.

The replacement material is a copy of the original renderer's material, and only name, mainTexture and color are set on it. Whatever emission settings the original has come along unchanged, and an asset has no way to supply its own. Directly afterwards every Light under the prefab is disabled, so nothing in this step gives the new model any brightness of its own. An artist who paints glowing runes into the texture gets ordinary lit colour, which goes dark with the scene.

The smallest useful addition is a second image per asset, embedded next to the others and named after the asset. The `.staff` resource already holds the mesh followed by the texture bytes, so appending the glow image there is conceivable. That would change a binary format that existing resources rely on, whereas a separate resource leaves them valid. A new parameter on Apply is also unnecessary. WayfarersStaff calls it with the asset name and three flags, and the presence of the resource already says whether a staff glows.

The lookup has to tolerate a missing name, because most assets will not have a glow map. I therefore call GetManifestResourceStream directly and return on null, instead of going through Resource, which is probably strict since the mesh and icon are required. When the map exists, the material needs three things: the texture in `_EmissionMap`, white in `_EmissionColor` so that the map shows as painted, and the `_EMISSION` keyword. Setting only the texture is not enough, since a copied black emission colour would multiply it away. The image bytes are read the same way LoadIcon reads its PNG, so that copying moves into a small ReadAll helper used by both, and the icon still gets the same bytes and clamp mode.

Take an asset with a glow map that has one orange texel (1, 0.5, 0) and is black elsewhere, on an original material whose emission colour is black. Under the present lines the copied colour stays (0, 0, 0), so the orange texel adds no light. Under the new lines the colour is (1, 1, 1), so a shader that multiplies map by colour emits (1, 0.5, 0) at that texel and nothing elsewhere. For an asset without the resource, ApplyGlow returns before touching the material, so its copied emission settings remain as they are today.

If the shader lacks either property, the glow map cannot be shown. Failing the whole staff over a decorative extra seems too harsh, while silence would leave the author guessing, so a warning naming the asset is logged and the staff keeps its normal texture. A glow image that cannot be decoded probably fails just as a bad staff texture does, because both go through Texture. One thing still has to be checked in the game: `_EMISSION` only has an effect if the shader variant with that keyword is included in the build.

A test should pin down that a material without a matching resource keeps its emission map, colour and keywords. With a resource, it should find the new map, a white emission colour and the keyword enabled. A shader without `_EmissionMap` should produce the warning and no exception, and LoadIcon should still return a sprite of the full PNG size. The header comment also needs to describe the optional resource, since that is where the embedded names are documented.

@@ -4,7 +4,9 @@
  * visible mesh of a staff prefab with the mesh and texture of an embedded "<asset>.staff"
  * resource, laid along the original mesh's longest axis at its size, gives it a fresh material,
  * turns off other renderers, lights and particles, and gives spell staffs a StaffTipEffect at the
- * tip. LoadIcon reads the embedded "<asset>.png" as an icon sprite.
+ * tip. An optional embedded "<asset>.glow.png", on the same UV layout as the staff texture, makes
+ * the parts it colours glow; its black parts add nothing. LoadIcon reads the embedded
+ * "<asset>.png" as an icon sprite.
  */
 using System.IO;
 using System.Linq;
@@ -28,7 +30,9 @@
             for (int i = 0; i < vertices; i++) { positions[i] = bounds.center + rotation*Read(stream)*length; normals[i] = rotation*Read(stream); uvs[i] = new Vector2(stream.ReadSingle(), stream.ReadSingle()); triangles[i] = i%3==1?i+1:i%3==2?i-1:i; }
             Mesh replacement = new Mesh { name = asset, vertices = positions, normals = normals, uv = uvs, triangles = triangles };
             replacement.RecalculateBounds(); mesh.sharedMesh = replacement;
-            renderer.sharedMaterials = new[] { new Material(renderer.sharedMaterial) { name = asset, mainTexture = Texture(stream.ReadBytes(textureSize), true), color = Color.white } };
+            var material = new Material(renderer.sharedMaterial) { name = asset, mainTexture = Texture(stream.ReadBytes(textureSize), true), color = Color.white };
+            ApplyGlow(material, asset);
+            renderer.sharedMaterials = new[] { material };
         }
         foreach (var child in prefab.GetComponentsInChildren<Renderer>(true)) if (child != renderer) child.enabled = false;
         foreach (var light in prefab.GetComponentsInChildren<Light>(true)) light.enabled = false;
@@ -42,9 +46,26 @@
         var effect = tip.gameObject.AddComponent<StaffTipEffect>();
         effect.Frost = rimewood; effect.Lightning = !darkRing && !rimewood; effect.enabled = false;
     }
+    // Only assets that ship a "<asset>.glow.png" change here; the others keep the emission settings
+    // copied from the original material. A white emission colour shows the map as painted.
+    private static void ApplyGlow(Material material, string asset) {
+        using (var png = typeof(StaffVisuals).Assembly.GetManifestResourceStream(asset + ".glow.png")) {
+            if (png == null) return;
+            if (!material.HasProperty("_EmissionMap") || !material.HasProperty("_EmissionColor")) {
+                Debug.LogWarning("The shader of " + asset + " does not support emission; its glow map is ignored.");
+                return;
+            }
+            material.SetTexture("_EmissionMap", Texture(ReadAll(png), true));
+            material.SetColor("_EmissionColor", Color.white);
+            material.EnableKeyword("_EMISSION");
+        }
+    }
+    private static byte[] ReadAll(Stream stream) {
+        using (var ms = new MemoryStream()) { stream.CopyTo(ms); return ms.ToArray(); }
+    }
     internal static Sprite LoadIcon(string asset) {
-        using (var png = Resource(asset + ".png")) using (var ms = new MemoryStream()) {
-            png.CopyTo(ms); Texture2D texture = Texture(ms.ToArray(), false); texture.wrapMode = TextureWrapMode.Clamp;
+        using (var png = Resource(asset + ".png")) {
+            Texture2D texture = Texture(ReadAll(png), false); texture.wrapMode = TextureWrapMode.Clamp;
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), 100f, 0, SpriteMeshType.FullRect);
         }
     }
